Personal column layouts do not survive attribute changes in the tabular editor. Renaming an attribute leaves its old name in the private views and custom columns kept in user settings, so the column is lost from them in the next session. An attribute added while a custom view is active is shown but never recorded. When an attribute is removed and then restored, for example by undo, its column comes back last, visible and without its width. Stored layouts should follow renames and additions, and a restored attribute should regain its width, position and hidden state.

The private views and the custom columns are the user's own arrangement, and they are kept in user settings instead of the document. That makes this class responsible for carrying them along when the document's attributes change. Today it does so only for what is on screen. I see three gaps with one root: an attribute change updates the column objects, while the user's record of the layout is either left stale or thrown away.

The first gap is the rename. ProcessAttributeNameChanged sets the new name on the column and on every matching attribute configuration, private views included, then returns true. Nothing in it touches m_userSettings. A private view holding "Size" at width 90 therefore reads "Length" in memory after a rename, while the stored copy still says "Size". In the next session no column probably answers to that name, so the view opens without it. The stored custom columns go stale in the same way.

The second gap is in UpdateAttributes. It raises m_ignoreColumnChanges while it creates and removes columns, which is right, because a change in the document must not drop the selected view. But the flag also silences the path that records custom columns. Afterwards only the case with a selected view is handled. With a custom view the new column simply stays visible, and settings never hear of it unless some later width or visibility change happens to record the list.

The third gap is what happens when an attribute goes away and returns. RemoveColumn discards the column object, and CreateColumn always builds a new one with a NaN width and appends it to the visible list. Take a custom layout of A at 120, B at 80 and C. Removing B and restoring it gives A, C, B today, with B unsized. If B had been hidden, it comes back visible. Undoing a deletion should not rearrange the grid.

For the rename, I note per view whether any configuration matched, and for a private view that did, I hand its name and columns to SaveUserView again. I read the columns back from the view's own attribute configurations, which have just been renamed, so memory and settings cannot disagree. This relies on those configurations keeping the name assigned to them, which the present in-memory rename already assumes. In the "Size" example, the stored entry becomes "Length" at 90.

After storing private views I also record the current layout again through RememberCurrentLayout, which picks the selected view or the custom columns. SaveUserView may or may not disturb which layout counts as the last one, and that would have to be checked in the settings class. Restating it costs little and settles the question either way. The same call covers a rename under a custom view, where the column list itself carries the name. When a shared view is selected and no private view matched, settings are left alone.

For additions, UpdateAttributes records the custom columns when no view is selected and at least one column was created. I leave a pure removal unrecorded on purpose. A stored name without a column does no harm when the layout is applied, whereas writing the shorter list at once would lose the column for a user who deletes an attribute and then closes without saving the document.

The constructor needs care here. It calls UpdateAttributes while no view is selected yet, so recording from there would overwrite the stored layout just before ChooseInitialView reads it. I could add an initialised flag, but splitting the work is clearer. SyncColumns only matches the columns to the names and reports whether any was created, and the constructor calls that. UpdateAttributes keeps its signature and its handling of the selected view, so the editor view model that calls it needs no change.

For the returning attribute, I keep a small record by name when a column is removed: its definition id, its set width, whether it was visible, and the names of the visible columns to its left. CreateColumn takes the record if there is one. I store Width and not ActualWidth, so a column that never had an explicit width returns without one instead of being frozen at whatever it last measured.

A plain index would be simpler to store than the left-hand names, but it goes wrong as soon as several columns leave together or the remaining ones are reordered. With names, a column goes directly after the nearest former left neighbour that is visible, or first if none is. With A, B, C, D and both B and C removed in one call, C remembers A and B, while B remembers A. Bringing back C first gives A, C, D, and then B lands after A, so A, B, C, D results in either order. This works because the visible names are captured before anything is removed.

The definition id guards against a different mistake. If the user deletes a hidden "Size" and later creates an unrelated attribute with that name, it should appear like any new column and not inherit the hidden state. So the record is used only when the ids agree, and it is consumed either way. An undo probably puts the same definition back with the same id. Where neither side has an id the two compare equal and the name alone decides, which is the best information available.

While a column is away, one of its former neighbours may be renamed. If the record kept the old name, the returning column would skip that neighbour and settle further left. ProcessAttributeNameChanged therefore replaces the old name in these records as well. With a named view selected the records make little difference, because OnSelectedViewConfigurationUpdated re-applies the view straight after the columns are matched and decides order and visibility.

There is one trade-off I accept. Settings are saved on their own schedule, so a rename that is never saved with the document still reaches the private views. Undoing the rename should bring the old name back through the same method, since the configurations match by id or by the current name. Discarding the document does not. Custom columns already behave this way today whenever a width changes after a rename, and waiting for a document save would need a signal this class does not have.

Tests should pin the stored results as well as the visible list. Renaming "Size" to "Length" should leave a private view stored as "Length" at 90, and a custom layout stored with the new name. Adding an attribute under a custom view should record it, while constructing the setup should not overwrite a remembered view. Removing and restoring B should give A, B at 80, C, and a hidden B should stay hidden. A same-named attribute with another id should appear last and visible.

@@ -6,7 +6,9 @@
  * or width drops the selection to null, a custom view whose columns are remembered in user
  * settings. Shared views live in the document config and change through undoable actions, while
  * private views live only in user settings, which are saved one second after the last change or at
- * once through FlushUserSettings.
+ * once through FlushUserSettings. Renaming an attribute also renames it in the stored private
+ * views and custom columns, and a column whose attribute goes away and comes back while the editor
+ * is open returns with the width, place and visibility it had.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,11 @@
         // ChooseInitialView runs.
         CreateViewConfigurations(documentConfig.TabularViewConfigurations);
         AddUserViews(userSettings);
-        UpdateAttributes(attributeNames);
-        // Subscribing only after UpdateAttributes means filling the visible list for the first
-        // time is not treated as a user change.
+        // UpdateAttributes is not used here, because it would record the new columns as custom and
+        // overwrite the stored layout before ChooseInitialView has read it.
+        SyncColumns(attributeNames);
+        // Subscribing only after SyncColumns means filling the visible list for the first time is
+        // not treated as a user change.
         m_visibleAttributeColumns.CollectionChanged += OnVisibleAttributeColumnsCollectionChangedEvent;
         var initialView = ChooseInitialView(m_viewConfigs, userSettings, out var customColumns);
         if (initialView != null) {
@@ -132,6 +136,11 @@
     private readonly ObservableCollection<AttributeColumnInfo> m_attributeColumns = new ObservableCollection<AttributeColumnInfo>();
     private readonly ObservableList<AttributeColumnInfo> m_visibleAttributeColumns = new ObservableList<AttributeColumnInfo>();
     private readonly ObservableList<StructuredDocumentTabularViewConfigurationVM> m_viewConfigs = new ObservableList<StructuredDocumentTabularViewConfigurationVM>();
+    /// <summary>
+    /// Layouts of columns whose attribute went away, by attribute name. An entry is consumed when
+    /// a column with that name is created again.
+    /// </summary>
+    private readonly Dictionary<string, RemovedColumnLayout> m_removedColumnLayouts = new Dictionary<string, RemovedColumnLayout>(StringComparer.Ordinal);
     private StructuredDocumentTabularViewConfigurationVM m_selectedViewConfiguration;
     /// <summary>
     /// While true, SelectCustomViewConfiguration returns at once, so changes made by code to widths
@@ -180,6 +189,27 @@
 
     internal void UpdateAttributes(IEnumerable<string> attributeNames)
     {
+        var columnsAdded = SyncColumns(attributeNames);
+        // Re-applying the selected view hides newly added columns the view does not list and
+        // restores its widths.
+        if (m_selectedViewConfiguration != null) {
+            OnSelectedViewConfigurationUpdated();
+        } else if (columnsAdded) {
+            // With a custom view, added columns are recorded with the rest, or they would be
+            // hidden on the next start. A removal alone is not recorded, because a stored name
+            // without a column is skipped when the columns are applied.
+            RememberCustomColumns();
+        }
+    }
+
+    /// <summary>
+    /// Creates and removes columns to match the names, and returns true when any was created.
+    /// Neither the selected view nor the user settings are touched.
+    /// </summary>
+    private bool SyncColumns(IEnumerable<string> attributeNames)
+    {
+        // Taken before any change, so columns removed together all keep their original neighbours.
+        var visibleNames = m_visibleAttributeColumns.Select(c => c.Name).ToList();
         // The HashSet collapses duplicate names, so each name gets at most one column.
         var names = new HashSet<string>(attributeNames, StringComparer.Ordinal);
         var previousIgnoreColumnChanges = m_ignoreColumnChanges;
@@ -189,22 +219,17 @@
         try {
             // ToList materialises each query before the columns collection is changed, so the
             // enumeration it came from is not modified while being read.
-            names.Where(name => !m_attributeColumns.Any(column => column.Name == name))
-                .ToList()
-                .ForEach(CreateColumn);
+            var addedNames = names.Where(name => !m_attributeColumns.Any(column => column.Name == name))
+                .ToList();
+            addedNames.ForEach(CreateColumn);
             m_attributeColumns.Where(x => !names.Contains(x.Name))
                 .ToList()
-                .ForEach(RemoveColumn);
+                .ForEach(column => RemoveColumn(column, visibleNames));
             RefreshAttributeDescriptions();
+            return addedNames.Count > 0;
         }
         finally {
             m_ignoreColumnChanges = previousIgnoreColumnChanges;
-        }
-
-        // Re-applying the selected view hides newly added columns the view does not list and
-        // restores its widths. With a custom view, new columns simply stay visible.
-        if (m_selectedViewConfiguration != null) {
-            OnSelectedViewConfigurationUpdated();
         }
     }
 
@@ -232,7 +257,10 @@
 
         var definitionId = (columnInfo as AttributeColumnInfo)?.AttributeDefinitionId;
         columnInfo.Name = newName;
+        RenameInRemovedColumnLayouts(oldName, newName);
+        var privateViewChanged = false;
         foreach (var viewConfig in m_viewConfigs) {
+            var viewChanged = false;
             foreach (var attributeConfig in viewConfig.Model.AttributeConfigurations) {
                 // An attribute configuration matches when it has the column's definition id, or
                 // when it has no id and carries the old name. For example, with the column "Size"
@@ -249,7 +277,22 @@
                 if (attributeConfig.AttributeDefinitionId == null) {
                     attributeConfig.AttributeDefinitionId = definitionId;
                 }
-            }
+
+                viewChanged = true;
+            }
+
+            // Shared views are stored with the document, but the stored copy of a private view
+            // has to be renamed here.
+            if (viewChanged && viewConfig.IsPrivate) {
+                StorePrivateViewColumns(viewConfig);
+                privateViewChanged = true;
+            }
+        }
+
+        // Custom columns are stored by name, so they are recorded again under the new one. After
+        // private views were stored, this also keeps the current layout the last one used.
+        if (m_selectedViewConfiguration == null || privateViewChanged) {
+            RememberCurrentLayout();
         }
 
         return true;
@@ -321,20 +364,66 @@
 
     private void CreateColumn(string name)
     {
+        var definitionId = GetAttributeDefinitionId(name);
+        var removedLayout = TakeRemovedColumnLayout(name, definitionId);
         // A NaN width means no width is set. The callback lets the column hide itself, which goes
         // through the visible-list change handler.
-        var info = new AttributeColumnInfo(name, double.NaN, c => HideColumn(c)) { AttributeDefinitionId = GetAttributeDefinitionId(name) };
+        var info = new AttributeColumnInfo(name, removedLayout?.Width ?? double.NaN, c => HideColumn(c)) { AttributeDefinitionId = definitionId };
         m_attributeColumns.Add(info);
-        m_visibleAttributeColumns.Add(info);
+        // A new column is shown last. A returning one goes back to its place, or stays hidden
+        // when it was hidden before.
+        if (removedLayout == null) {
+            m_visibleAttributeColumns.Add(info);
+        } else if (removedLayout.IsVisible) {
+            m_visibleAttributeColumns.Insert(FindReturnIndex(removedLayout.PrecedingNames), info);
+        }
+
         // From here on, width changes to this column can turn the selection into a custom view.
         info.PropertyChangedEx += OnColumnInfoPropertyChangedEvent;
     }
 
-    private void RemoveColumn(IGridViewColumnInfo columnInfo)
-    {
-        // The cast holds because every column is created as an AttributeColumnInfo by
-        // CreateColumn.
-        var info = (AttributeColumnInfo)columnInfo;
+    private RemovedColumnLayout TakeRemovedColumnLayout(string name, Guid? definitionId)
+    {
+        if (!m_removedColumnLayouts.Remove(name, out var layout)) {
+            return null;
+        }
+
+        // A different definition id means a new attribute that only reuses the name, so it does
+        // not inherit the old layout.
+        return layout.AttributeDefinitionId == definitionId ? layout : null;
+    }
+
+    private int FindReturnIndex(List<string> precedingNames)
+    {
+        // The nearest former left neighbour that is visible decides the place. For example, with
+        // [A, D] visible, a column that followed A and B returns at index 1.
+        for (var i = precedingNames.Count - 1; i >= 0; i--) {
+            var precedingName = precedingNames[i];
+            var neighbour = m_visibleAttributeColumns.FirstOrDefault(c => c.Name == precedingName);
+            if (neighbour != null) {
+                return m_visibleAttributeColumns.IndexOf(neighbour) + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private void RenameInRemovedColumnLayouts(string oldName, string newName)
+    {
+        // Keeps a renamed column usable as the neighbour of a column that returns later.
+        foreach (var layout in m_removedColumnLayouts.Values) {
+            var position = layout.PrecedingNames.IndexOf(oldName);
+            if (position >= 0) {
+                layout.PrecedingNames[position] = newName;
+            }
+        }
+    }
+
+    private void RemoveColumn(AttributeColumnInfo info, List<string> visibleNames)
+    {
+        // The position is -1 for a hidden column, and Take then yields no preceding names.
+        var position = visibleNames.IndexOf(info.Name);
+        m_removedColumnLayouts[info.Name] = new RemovedColumnLayout(info.AttributeDefinitionId, info.Width, position >= 0, visibleNames.Take(position).ToList());
         // Unsubscribing keeps a removed column from affecting the selection afterwards.
         info.PropertyChangedEx -= OnColumnInfoPropertyChangedEvent;
         m_attributeColumns.Remove(info);
@@ -501,6 +590,25 @@
         ScheduleUserSettingsSave();
     }
 
+    private void RememberCurrentLayout()
+    {
+        if (m_selectedViewConfiguration != null) {
+            RememberSelectedView();
+        } else {
+            RememberCustomColumns();
+        }
+    }
+
+    private void StorePrivateViewColumns(StructuredDocumentTabularViewConfigurationVM viewConfig)
+    {
+        // The view's own configurations are the source, so its stored widths are kept even when
+        // the grid currently shows other ones. The caller schedules the save.
+        var columns = viewConfig.Model.AttributeConfigurations
+            .Select(c => (Name: c.Name, Width: c.ColumnWidth))
+            .ToList();
+        m_userSettings?.SaveUserView(viewConfig.Name, columns);
+    }
+
     private void AddUserViews(IStructuredDocumentUserSettings settings)
     {
         if (settings == null) {
@@ -645,4 +753,29 @@
         // Any change to the visible list counts, whether an add, remove, move or clear.
         SelectCustomViewConfiguration();
     }
+
+    /// <summary>
+    /// How a column was shown when its attribute went away.
+    /// </summary>
+    private sealed class RemovedColumnLayout
+    {
+        public Guid? AttributeDefinitionId { get; }
+
+        public double Width { get; }
+
+        public bool IsVisible { get; }
+
+        /// <summary>
+        /// Names of the visible columns to its left, in display order; empty for a hidden column.
+        /// </summary>
+        public List<string> PrecedingNames { get; }
+
+        public RemovedColumnLayout(Guid? attributeDefinitionId, double width, bool isVisible, List<string> precedingNames)
+        {
+            AttributeDefinitionId = attributeDefinitionId;
+            Width = width;
+            IsVisible = isVisible;
+            PrecedingNames = precedingNames;
+        }
+    }
 }
